Searching a Text for another Text is always case-sensitive: a Text holding "Open the Door" does not contain "door". Content that reacts to wording therefore has to list every capitalisation. I want to be able to create a Text that, when used as the search term, is found whatever the case of its letters. A caller should be able to tell such a Text from an ordinary one, and the choice must survive saving and loading. Ordinary Texts must keep searching, comparing and saving exactly as they do now, and existing saves must still load.

Today ContainsValue comes down to string.Contains on the two wrapped strings, and that is an ordinal, case-sensitive search. A Text carries nothing but its string, so nobody asking the question can say that case is irrelevant. Value also has a static Contains that takes a Text and returns a Test, and that probably ends up in ContainsValue on some other value. If so, the only thing the author of such a test controls is the Text handed over as the term.

That points to where the choice belongs. A separate search method taking a StringComparison would be simpler, but a test going through ContainsValue could never reach it, because that signature has only a Value to work with. Lowercasing both strings for everyone would change the answers existing content relies on. So I let the term carry the choice: a third public constructor takes the string and whether to ignore case, a read-only IgnoreCase property reports it, and ContainsValue looks at the flag of the Text being searched for. The flag of the Text being searched in plays no part, which keeps the rule easy to state.

Take a Text holding "Open the Door" and the term "door". Under the present lines Contains finds only a capital D and returns false. With the new lines an ordinary "door" still gives false, since IndexOf with StringComparison.Ordinal returns -1. A "door" built to ignore case is looked up with OrdinalIgnoreCase, IndexOf returns 9, and the answer is true. Swapped round, a case-ignoring "Open the Door" searched for a plain "door" is still false, because the term asked for an exact match.

The other answers of ContainsValue have to hold. A value that is not a Text, or a null string on either side, gives false now and must go on doing so; an empty term is contained in any non-null string, and IndexOf returns 0 for it, so that stays true. When I test the cast result for null I go through object, so that neither the implicit string conversion nor any operator on Value can get involved. I stay with ordinal rules in both modes so that results do not depend on the culture of the machine.

Saving is the part that is easy to forget. SerializeValue writes a null flag and then the mark followed by the escaped string, so without further work a loaded term would silently become case-sensitive again. The mark is already a character in front of every stored string, so a second mark can carry the choice without a new label. An ordinary "door" is written as a double quote followed by door, exactly as now, and a case-ignoring one as a single quote followed by door. Strings already saved begin with the double quote and so load as ordinary ones.

Loading checks the first character before unescaping, guarding against empty data so that indexing cannot throw where it did not before. Unescape has to drop the first character whichever mark it is, which is worth confirming, as is that the buffer gives a leading single quote no special treatment. A null string stores no mark at all, so its flag could not come back; since null is found nowhere in either mode, the constructor simply leaves the flag off for it, and the property reads the same before and after a save.

Equals and CompareTo I leave alone. They compare the strings ordinally, and folding case there for some Texts only would make equality inconsistent between ordinary and case-ignoring ones. The consequence is that two Texts with the same string but different flags are equal. If some code skips storing a value because it equals the old one, it would keep the old flag; that still has to be checked, and it is one reason for having the property.

Tests should pin the "door" cases in both directions, the null and empty strings, and a round trip of a case-ignoring Text containing a backslash and a newline, checking both its string and IgnoreCase. One more should fix the stored form of an ordinary Text, so that its double quote never changes by accident.

@@ -12,20 +12,42 @@
 
 		/// <summary>
 		/// The buffer ends data at a newline and skips blanks before it, so the string is written
-		/// after this mark with backslashes and newlines escaped.
+		/// after a mark with backslashes and newlines escaped. This is the mark of an ordinary Text.
 		/// </summary>
 		private const char Mark = '"';
 
+		/// <summary>
+		/// Written in place of the ordinary mark when the Text ignores case.
+		/// </summary>
+		private const char IgnoreCaseMark = '\'';
+
 		private readonly string value;
+
+		private readonly bool ignoreCase;
 
 		public Text() : this( string.Empty ) { }
 
-		public Text( string value ) { this.value = value; }
+		public Text( string value ) : this( value, false ) { }
+
+		/// <summary>
+		/// With ignoreCase the Text is found in other Texts whatever the case of the letters.
+		/// A null string is never found, so it does not keep the option.
+		/// </summary>
+		public Text( string value, bool ignoreCase )
+		{
+			this.value = value;
+			this.ignoreCase = ignoreCase && value != null;
+		}
 
 		private Text( SerializationBuffer buffer )
 		{
 			bool isNull = buffer.Get<bool>( SerializationLabels.NullLabel );
-			if( !isNull ) { value = Unescape( buffer.GetFromLine<string>( SerializationLabels.ValueLabel ) ); }
+			if( !isNull )
+			{
+				string data = buffer.GetFromLine<string>( SerializationLabels.ValueLabel );
+				ignoreCase = data.Length > 0 && data[0] == IgnoreCaseMark;
+				value = Unescape( data );
+			}
 		}
 
 		public override Value Default { get { return sDefault; } }
@@ -36,9 +58,20 @@
 		public override bool Equals( Value value ) { return value is Text && string.Equals( this.value, ((Text) value).value ); }
 
 		/// <summary>
-		/// Whether the other Text is a substring of this one.
+		/// Whether the other Text is a substring of this one. The other Text decides whether case is ignored.
 		/// </summary>
-		public override bool ContainsValue( Value value ) { return value is Text && this.value != null && ((Text) value).value != null && this.value.Contains( ((Text) value).value ); }
+		public override bool ContainsValue( Value value )
+		{
+			Text other = value as Text;
+			if( (object) other == null || this.value == null || other.value == null ) { return false; }
+			StringComparison comparison = other.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return this.value.IndexOf( other.value, comparison ) >= 0;
+		}
+
+		/// <summary>
+		/// Whether this Text is found in other Texts whatever the case. Equality and order do not depend on it.
+		/// </summary>
+		public bool IgnoreCase { get { return ignoreCase; } }
 
 		public override int CompareTo( object obj ) { return string.CompareOrdinal( value, ((Text) obj).value ); }
 
@@ -54,7 +87,11 @@
 		internal override void SerializeValue( SerializationBuffer buffer )
 		{
 			buffer.Set( SerializationLabels.NullLabel, value == null );
-			if( value != null ) { buffer.Set( SerializationLabels.ValueLabel, Mark + value.Replace( "\\", "\\\\" ).Replace( "\n", "\\n" ) ); }
+			if( value != null )
+			{
+				char mark = ignoreCase ? IgnoreCaseMark : Mark;
+				buffer.Set( SerializationLabels.ValueLabel, mark + value.Replace( "\\", "\\\\" ).Replace( "\n", "\\n" ) );
+			}
 		}
 
 		private static string Unescape( string data )
